Host spells out the same input steps several times. Key, hold and release, pad buttons, and pad d-pad/trigger presses each write out their own press, input frame, release and input frame. The pad's names are split over two tables that are searched one after the other. Click and show each repeat the lookup of an active object and its "No active object" message. A future fix to press timing or to that message has to be made in several places at once. I want each of these written once, with every command producing exactly the same engine calls, frames and output as today.

Three commands apply a momentary input: key (with its hold and release variants), pad with a button name, and pad with a d-pad or trigger name. Each writes the same shape by hand. The input is set down and an input frame runs. Then it is set up and another input frame runs. The only difference is which engine call is made. The key command calls Engine.SetKey(key, true/false). Pad buttons call Engine.SetButton(button, true/false). D-pad and trigger names call Engine.SetAxis(axis, value) and then Engine.SetAxis(axis, 0f). The key case adds a twist: hold skips the release and release skips the press, controlled by command != "release" and command != "hold".

The pad names live in two dictionaries, ms_padButtons and ms_padAxisButtons. Pad tries the first and then falls through to the second in a separate else-if branch. The two tables share no keys, so the order of the lookups never decides anything. The split only exists because one kind of name stores a button string and the other stores an axis-and-value pair. That forces two branches that otherwise do the same thing.

Click and ShowObject both start with GameObject.Find(name). Both check the result with the Unity bool conversion, and both print "No active object: " + name before returning. The comment explaining that Find only returns active objects sits only in Click, though it applies equally to show.

For the press pattern I want one static helper that takes an Action<bool> setting the input down (true) or up (false). It also takes two flags saying whether to press and whether to release. Its body runs set(true) and InputFrame when pressing, then set(false) and InputFrame when releasing, in that order. The key branch becomes one call: a lambda over the key, with command != "release" as the press flag and command != "hold" as the release flag. This keeps exactly the present behaviour. Key does both. Hold presses only, so a later release finds the key still down. Release releases only.

The lambda captures the local key after TryKey has filled it through out. That is legal because key is an ordinary local, not an out parameter of the enclosing method. It is also definitely assigned inside the if, since the && only reaches the body when TryKey returned true.

With the helper in place, the natural next step is to let each pad table entry be the Action<bool> itself. I considered keeping the two tables and calling the helper twice from Pad. That would still leave two branches and two comments describing one idea. A single dictionary from name to Action<bool> removes the second lookup entirely. It stays with StringComparer.OrdinalIgnoreCase, so "pad dpadup" and "pad A" still match as before.

To keep the table readable, I add two small static factories. PadButton(button) returns down => Engine.SetButton(button, down). PadAxis(axis, pressed) returns down => Engine.SetAxis(axis, down ? pressed : 0f). The entries then read almost like the old ones: "A" maps to PadButton("joy0"), and "DPadUp" maps to PadAxis("axis7", -1f).

Because these are static methods, calling them from a static field initializer is safe. They only build closures, and nothing touches Engine until a command invokes them. The merged table keeps the name ms_padButtons. It is private, so nothing else depends on it, and the old axis table goes away.

Pad then has three cases besides the final Cannot read fallback. A bare "pad" runs a frame. A known name calls Tap(press, true, true). "pad AXIS VALUE" sets the axis and leaves it there. The fallback still returns false, so Execute still prints "Cannot read". The connection step at the top of Pad is untouched, so even an unreadable pad command still registers the joystick on first use.

For the object lookup I add an instance helper, since it writes to m_output. It calls GameObject.Find, prints "No active object: " + name when nothing is found and returns null, or returns the object otherwise. Click and ShowObject each shrink to a call plus an early return when the result is missing. Their later checks and messages stay where they are. Click still refuses an object whose collider is disabled, and ShowObject still prints the layer and tag line.

The comment about Find returning only active objects moves onto the helper, where it now covers both commands. The comment on the pad branch about zeroing the axis moves onto PadAxis, where it still describes what happens. The table's doc comment is rewritten to describe both kinds of entries, so no comment is left claiming there are two tables.

Take "pad DPadUp" as an example. Today the first lookup in ms_padButtons fails. The second finds ("axis7", -1f), so axis7 is set to -1, one FixedStep frame runs, axis7 is set to 0 and another FixedStep frame runs. After the change, the single lookup yields PadAxis("axis7", -1f), and Tap runs SetAxis("axis7", -1f), InputFrame, SetAxis("axis7", 0f), InputFrame: the same calls in the same order. For "hold Space", TryKey gives KeyCode.Space. The press flag is true and the release flag is false, so only SetKey(Space, true) and one input frame run, exactly as the present if-pair does. For "click Missing", the output is still the single line "No active object: Missing" and no frame runs. "show Missing" prints the same line.

The rest of the class is untouched. Execute's dispatch, the run loops, ShowTree and the formatting helpers are unchanged, and no public member changes name or signature. The Program entry point and the test harness construct Host, call Start, Run or RunLive, and Stop, and the harness reads Host.FrameTime. All of those keep working as they do now. System is already imported for Action, and System.Collections.Generic is still needed for Dictionary and List once KeyValuePair is no longer used.

Tests should pin down the frame count and input state around each command kind: key, hold, release, a pad button and a pad d-pad or trigger. In particular, they should check that hold leaves the key down until release. They should also check that pad names still match regardless of case, with both lowercase button and axis names. A further case should cover an unknown pad name, which still prints "Cannot read: " followed by the trimmed line. Click and show on a missing or inactive object should both print the unchanged "No active object" line.

@@ -28,25 +28,21 @@
     public const string PadName = "Controller (XBOX360 GAMEPAD)";
 
     /// <summary>
-    /// Pad button names, matched without regard to case, map to the names passed to
-    /// Engine.SetButton, e.g. pad a presses joy0.
+    /// Pad button names, matched without regard to case, set their input down or up: most are the
+    /// names passed to Engine.SetButton, e.g. pad a presses joy0, while the d-pad and triggers are
+    /// axes for GamePad, set to the value that counts as pressed and back to 0.
     /// </summary>
-    private static readonly Dictionary<string, string> ms_padButtons = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-    {
-        { "A", "joy0" }, { "B", "joy1" }, { "X", "joy2" }, { "Y", "joy3" },
-        { "LeftShoulder", "joy4" }, { "RightShoulder", "joy5" }, { "Back", "joy6" }, { "Start", "joy7" },
-        { "LeftAnalog", "joy8" }, { "RightAnalog", "joy9" },
-    };
-
-    /// D-pad and triggers are axes for GamePad: the axis and the value that counts as pressed.
-    private static readonly Dictionary<string, KeyValuePair<string, float>> ms_padAxisButtons = new Dictionary<string, KeyValuePair<string, float>>(StringComparer.OrdinalIgnoreCase)
-    {
-        { "DPadUp", new KeyValuePair<string, float>("axis7", -1f) },
-        { "DPadDown", new KeyValuePair<string, float>("axis7", 1f) },
-        { "DPadLeft", new KeyValuePair<string, float>("axis6", 1f) },
-        { "DPadRight", new KeyValuePair<string, float>("axis6", -1f) },
-        { "RightTrigger", new KeyValuePair<string, float>("axis3", 1f) },
-        { "LeftTrigger", new KeyValuePair<string, float>("axis3", -1f) },
+    private static readonly Dictionary<string, Action<bool>> ms_padButtons = new Dictionary<string, Action<bool>>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "A", PadButton("joy0") }, { "B", PadButton("joy1") }, { "X", PadButton("joy2") }, { "Y", PadButton("joy3") },
+        { "LeftShoulder", PadButton("joy4") }, { "RightShoulder", PadButton("joy5") }, { "Back", PadButton("joy6") }, { "Start", PadButton("joy7") },
+        { "LeftAnalog", PadButton("joy8") }, { "RightAnalog", PadButton("joy9") },
+        { "DPadUp", PadAxis("axis7", -1f) },
+        { "DPadDown", PadAxis("axis7", 1f) },
+        { "DPadLeft", PadAxis("axis6", 1f) },
+        { "DPadRight", PadAxis("axis6", -1f) },
+        { "RightTrigger", PadAxis("axis3", 1f) },
+        { "LeftTrigger", PadAxis("axis3", -1f) },
     };
 
     private readonly TextWriter m_output;
@@ -188,16 +184,7 @@
                 KeyCode key;
                 if (words.Length == 2 && TryKey(words[1], out key))
                 {
-                    if (command != "release")
-                    {
-                        Engine.SetKey(key, true);
-                        InputFrame();
-                    }
-                    if (command != "hold")
-                    {
-                        Engine.SetKey(key, false);
-                        InputFrame();
-                    }
+                    Tap(down => Engine.SetKey(key, down), command != "release", command != "hold");
                     return true;
                 }
                 break;
@@ -297,14 +284,60 @@
         Engine.Frame(Engine.FixedStep);
     }
 
+    /// <summary>
+    /// Sets an input down, up or both, in that order, with an input frame after each change; key,
+    /// hold, release and pad buttons all go through here.
+    /// </summary>
+    private static void Tap(Action<bool> set, bool press, bool release)
+    {
+        if (press)
+        {
+            set(true);
+            InputFrame();
+        }
+        if (release)
+        {
+            set(false);
+            InputFrame();
+        }
+    }
+
+    /// A pad button is pressed and released through Engine.SetButton.
+    private static Action<bool> PadButton(string button)
+    {
+        return down => Engine.SetButton(button, down);
+    }
+
+    /// <summary>
+    /// A d-pad or trigger is pressed by setting its axis and released by zeroing it, e.g. pad DPadUp
+    /// sets axis7 to -1 for one input frame.
+    /// </summary>
+    private static Action<bool> PadAxis(string axis, float pressed)
+    {
+        return down => Engine.SetAxis(axis, down ? pressed : 0f);
+    }
+
+    /// <summary>
+    /// GameObject.Find only returns active objects, so a hidden object is reported as missing and
+    /// null is returned.
+    /// </summary>
+    private GameObject FindActive(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        if (!go)
+        {
+            m_output.WriteLine("No active object: " + name);
+            return null;
+        }
+        return go;
+    }
+
     /// A tap as NGUI's camera reports it: OnPress(true), a frame, OnPress(false) and OnClick, a frame.
     private void Click(string name)
     {
-        // GameObject.Find only returns active objects, so hidden buttons are reported as missing.
-        GameObject target = GameObject.Find(name);
+        GameObject target = FindActive(name);
         if (!target)
         {
-            m_output.WriteLine("No active object: " + name);
             return;
         }
         Collider collider = target.GetComponent<Collider>();
@@ -337,28 +370,15 @@
             Engine.SetJoysticks(PadName);
             m_padConnected = true;
         }
-        string button;
-        KeyValuePair<string, float> axisButton;
+        Action<bool> press;
         float value;
         if (words.Length == 1)
         {
             Engine.Frame(FrameTime);
         }
-        else if (words.Length == 2 && ms_padButtons.TryGetValue(words[1], out button))
-        {
-            Engine.SetButton(button, true);
-            InputFrame();
-            Engine.SetButton(button, false);
-            InputFrame();
-        }
-        else if (words.Length == 2 && ms_padAxisButtons.TryGetValue(words[1], out axisButton))
-        {
-            // A d-pad or trigger is pressed by setting its axis and released by zeroing it, e.g.
-            // pad DPadUp sets axis7 to -1 for one input frame.
-            Engine.SetAxis(axisButton.Key, axisButton.Value);
-            InputFrame();
-            Engine.SetAxis(axisButton.Key, 0f);
-            InputFrame();
+        else if (words.Length == 2 && ms_padButtons.TryGetValue(words[1], out press))
+        {
+            Tap(press, true, true);
         }
         else if (words.Length == 3 && TryNumber(words[2], out value))
         {
@@ -407,10 +427,9 @@
     /// One object's components with their public fields and properties.
     private void ShowObject(string name)
     {
-        GameObject go = GameObject.Find(name);
+        GameObject go = FindActive(name);
         if (!go)
         {
-            m_output.WriteLine("No active object: " + name);
             return;
         }
         m_output.WriteLine(go.name + " layer " + go.layer + " tag " + go.tag);
